The title bar starts a window move on the very first mouse movement after a single left press. The slightest hand jitter during an ordinary click therefore tells the host to start moving the window, and when the window is maximized it also asks the host to restore it. A press that slips off the bar before moving can also leave a stale armed drag behind. A drag should begin only once the pointer has clearly travelled from the press point, using the system's own drag distance. The press-and-move gesture should stay reliable even if the pointer leaves the bar first.

Today a single left press on the bar sets m_Drag to true, as long as some handler is subscribed to OnActionRequested. Bar_MouseMove then checks only two things: m_Drag is true and Mouse.LeftButton is Pressed. If both hold, it raises MOVE_RESTORE (when m_MaximizedState is Maximized) and then MOVE_START, and clears m_Drag. There is no notion of distance. WPF delivers MouseMove for any sub-pixel change in position, so a click where the hand moves by one device-independent pixel counts as a drag.

Here is what that means for a maximized window. Press at (100, 10) on the bar and wobble to (101, 10) before letting go. Today the first move sees m_Drag true and the button down, so the host gets MOVE_RESTORE followed by MOVE_START. The host's switch handles MOVE_RESTORE and MOVE_START, so it probably un-maximizes the window and begins a move. The user meant a click or the start of a double-click, and gets a restored window instead. With a distance threshold, that same press and wobble stays well inside the system's minimum drag distance and raises nothing. Release then produces MOVE_END exactly as before. If the pointer instead travels to (100, 30), the vertical distance of 20 is beyond any ordinary system setting, and MOVE_RESTORE then MOVE_START go out in the same order as today.

The threshold should come from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. That matches what the rest of Windows treats as a drag, and it honours accessibility settings. I measure each axis separately and start the drag when either axis reaches its limit, which is how the system defines the drag rectangle. I record the press position relative to the control itself with e.GetPosition(this). Nothing moves the control between the press and the threshold being crossed, because the host only acts once we raise something. Control-relative coordinates are therefore stable for the comparison.

A threshold introduces a new gap. Before the pointer has travelled far enough, it can leave the bar, for example by dragging quickly downward off a thin title strip. Without capture, the bar then stops receiving MouseMove and MouseLeftButtonUp. The drag never starts, and m_Drag stays true after the release. To close that gap, the bar element that took the press captures the mouse while a drag is armed. The sender of the press handler is that element. Moves and the release then keep reaching the bar's own handlers wherever the pointer goes. I capture on the sender rather than on the UserControl on purpose. The Bar_ handlers are attached to the bar element, and captured input routes from the captured element upward. Capturing the UserControl would bypass those handlers entirely.

Capture has to be released before the host is told to move. The host probably answers MOVE_START by taking the mouse itself to move the window, and that would fight with a capture we still hold. So when the threshold is crossed, the move handler first disarms, which clears m_Drag and releases the capture, and only then raises the actions. The old comment said the flag is cleared "at once so later moves during the same press raise nothing more". Disarming first still guarantees that, so the comment is rewritten to explain both reasons.

I gather the arming and disarming into small helpers so that the flag, the origin point and the capturing element always change together. The disarm helper clears m_Drag before calling ReleaseMouseCapture. Releasing capture raises LostMouseCapture synchronously, and the capture-loss override must be able to tell its own release apart from one imposed from outside. If capture fails to be taken, the helper forgets the element. The drag then simply behaves as it does today for as long as the pointer stays over the bar.

Capture can also be taken away by something else: another window activating, a message box, or the system. For that case I override OnLostMouseCapture on the control. LostMouseCapture bubbles, so it reaches the UserControl from the bar element. When a drag is armed and the event comes from the element we captured, the drag is dropped silently. Raising MOVE_END there would be wrong, because the host never got a MOVE_START. Dropping silently also avoids raising anything while another window is busy taking over.

The move handler also gets a defensive branch. If m_Drag is true but the left button is no longer pressed, the release was missed. That can happen when capture could not be taken and the button went up off the bar. The stale arm is then cleared without raising anything. Today such a stale flag lingers until the next release over the bar clears it.

Previously the move handler raised without a null check, and it relied on the press handler arming only when a subscriber existed. A comment in the press handler said so explicitly. That reliance is fragile once the raise happens after releasing capture, because a subscriber could detach in between. So I read OnActionRequested into a local and return if it is null. That comment is no longer true and is replaced with one that explains the threshold.

The double-click branch now disarms before toggling. The first press of a double-click arms and captures, and its release normally disarms, so this is mostly belt and braces. It does guarantee that a ClickCount of 2 never leaves capture held while ToggleMaximizedState raises MAXIMIZE or RESTORE. The existing rule that ClickCount 1 or 3 arms a drag is kept unchanged.

The release handler now disarms before raising MOVE_END, so the capture is already returned when the host sees the event. MOVE_END is still raised on every release, exactly as the comment promised, whether or not a move began. Only the comment changes, noting that with capture an armed release is also seen when the pointer is off the bar. The host's switch has no MOVE_END case as far as I know, so this wider delivery should not change what it does. The MaximizedState and FileName properties, the Action enum, the delegate and the event keep their shapes. The host's subscription, its use of FileName and Visibility, and its writes of WindowState into MaximizedState all keep working. The constructor additionally clears the capture element, and the header comment gains a sentence about the threshold and capture.

Button presses are probably unaffected. The minimize, maximize and close buttons probably sit inside the bar, and Button marks its own left-press as handled, so the bar's bubbling press handler should not arm a drag for them. That still has to be checked against the markup. If the bar's handler were attached with handled events too, a button press would now also capture the bar element, and that would need revisiting.

Tests should pin down several behaviours. A press followed by moves smaller than both system distances raises nothing until release, and the release raises only MOVE_END. A move that reaches either distance raises MOVE_START exactly once, preceded by MOVE_RESTORE when MaximizedState is Maximized. The bar holds capture between the press and the threshold and has released it by the time MOVE_START arrives. A capture loss while armed raises nothing and leaves the bar disarmed. A double-click still raises MAXIMIZE or RESTORE based only on the cached MaximizedState. A move seen with the button already up clears the arm silently.

I considered a fixed pixel constant instead of the system parameters, and rejected it because it would disagree with the rest of the desktop. I also considered capturing on the UserControl to avoid passing the sender, and rejected it because of the routing problem described above. Finally, I considered raising MOVE_END only after a real MOVE_START. That changes a documented behaviour, and the task does not ask for it, so it stays as it is.

@@ -3,8 +3,10 @@
  * double-click or drag is turned into an Action and raised through OnActionRequested for the host
  * to carry out. The host keeps MaximizedState in step with the real window state. That value
  * decides whether a toggle asks for MAXIMIZE or RESTORE, and whether a drag first asks for
- * MOVE_RESTORE. The constructor makes the control its own DataContext so its XAML can bind to
- * FileName and MaximizedState.
+ * MOVE_RESTORE. A drag only begins once the pointer has travelled the system's minimum drag
+ * distance from the press; until then the bar holds the mouse capture so the gesture is still
+ * tracked if the pointer slips off it. The constructor makes the control its own DataContext so
+ * its XAML can bind to FileName and MaximizedState.
  */
 using System;
 using System.Windows;
@@ -63,10 +65,24 @@
 
 
         /// <summary>
-        /// True between a single left press on the bar and the first qualifying mouse move, so that
-        /// each press starts at most one move.
+        /// True between a single left press on the bar and the first mouse move that leaves the
+        /// system drag distance, so that each press starts at most one move and the small jitter
+        /// of an ordinary click starts none.
         /// </summary>
         private bool m_Drag;
+
+        /// <summary>
+        /// Where the arming press happened, relative to this control. Moves are measured from here
+        /// against the system's minimum drag distance.
+        /// </summary>
+        private Point m_DragOrigin;
+
+        /// <summary>
+        /// The bar element holding the mouse capture while a drag is armed, or null when none does.
+        /// Holding capture keeps moves and the release reaching the bar even when the pointer
+        /// leaves it before the threshold is reached.
+        /// </summary>
+        private UIElement m_DragElement;
 
         public enum Action
         {
@@ -84,11 +100,62 @@
             InitializeComponent();
             this.DataContext = this;
             m_Drag = false;
+            m_DragElement = null;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Arms a drag from the given press. The element takes the mouse capture so that the
+        /// threshold is still measured, and the release still seen, if the pointer leaves the bar.
+        /// </summary>
+        private void ArmDrag(UIElement element, Point origin)
+        {
+            m_Drag = true;
+            m_DragOrigin = origin;
+            m_DragElement = element;
+
+            if (m_DragElement != null && !m_DragElement.IsMouseCaptured)
+            {
+                if (!m_DragElement.CaptureMouse())
+                {
+                    // Without capture the drag still works while the pointer stays over the bar.
+                    m_DragElement = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disarms any pending drag and gives the mouse capture back. m_Drag is cleared before the
+        /// capture is released so that the resulting LostMouseCapture is recognised as our own.
+        /// </summary>
+        private void DisarmDrag()
+        {
+            m_Drag = false;
+
+            UIElement element = m_DragElement;
+            m_DragElement = null;
+
+            if (element != null && element.IsMouseCaptured)
+            {
+                element.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// True once the pointer has travelled at least the system's minimum drag distance from the
+        /// arming press along either axis.
+        /// </summary>
+        private bool HasLeftDragThreshold(Point position)
+        {
+            double dx = Math.Abs(position.X - m_DragOrigin.X);
+            double dy = Math.Abs(position.Y - m_DragOrigin.Y);
+
+            return dx >= SystemParameters.MinimumHorizontalDragDistance
+                || dy >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
@@ -139,13 +206,14 @@
                 // ClickCount 2 toggles; 1 or 3 falls through and arms a drag instead.
                 if (e.ClickCount == 2)
                 {
+                    DisarmDrag();
                     ToggleMaximizedState();
                 }
                 else
                 {
-                    // Only armed when a handler exists, which the move handler relies on when it
-                    // raises without a null check.
-                    m_Drag = true;
+                    // The move starts only once the pointer leaves the drag threshold around this
+                    // press, so a plain click never moves or restores the window.
+                    ArmDrag(sender as UIElement, e.GetPosition(this));
                 }
 
             }
@@ -153,31 +221,72 @@
 
         private void Bar_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Disarmed first, so the capture is back before the host reacts to the release.
+            DisarmDrag();
+
             if(OnActionRequested != null)
             {
-                // Raised on every release over the bar, even when no move was started.
+                // Raised on every release over the bar, or anywhere while a drag is armed, even
+                // when no move was started.
                 OnActionRequested(Action.MOVE_END);
             }
-            m_Drag = false;
 
         }
 
         private void Bar_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if(m_Drag == true && Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                // A maximized window is asked to restore before the move begins, so the order is
-                // MOVE_RESTORE then MOVE_START.
-                if (m_MaximizedState == WindowState.Maximized)
-                {
-                    OnActionRequested(Action.MOVE_RESTORE);
-                }
-
-                OnActionRequested(Action.MOVE_START);
-                // Cleared at once so later moves during the same press raise nothing more.
+            if (m_Drag == false)
+            {
+                return;
+            }
+
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release was missed (capture could not be taken and the button went up off
+                // the bar), so the armed drag is stale and is dropped without raising anything.
+                DisarmDrag();
+                return;
+            }
+
+            if (!HasLeftDragThreshold(e.GetPosition(this)))
+            {
+                return;
+            }
+
+            // Capture is handed back before the host is told, so it can take the mouse itself to
+            // move the window. This also clears m_Drag, so later moves during the same press raise
+            // nothing more.
+            DisarmDrag();
+
+            OnActionRequestedDelegate handler = OnActionRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A maximized window is asked to restore before the move begins, so the order is
+            // MOVE_RESTORE then MOVE_START.
+            if (m_MaximizedState == WindowState.Maximized)
+            {
+                handler(Action.MOVE_RESTORE);
+            }
+
+            handler(Action.MOVE_START);
+        }
+
+        /// <summary>
+        /// Capture can be taken away from the bar (another window activating, a message box, the
+        /// system taking the mouse). A drag armed at that point is dropped without raising anything.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (m_Drag && m_DragElement != null && e.OriginalSource == m_DragElement)
+            {
                 m_Drag = false;
-            }
-
+                m_DragElement = null;
+            }
         }
     }
 }
